The menu tests only follow the forward path: open a panel, confirm, leave. The paths that should leave things unchanged are never checked. Nobody checks that declining or cancelling "return to main menu" keeps the fight paused and running, or that a ConfirmYes arriving after the dialog has closed does nothing. Pausing after a lost fight, closing credits and stats with Escape, and a career that sits exactly on a rank threshold are also untested. These cancellation and boundary cases should be pinned down so regressions in the dialog flow cannot slip through.

The current tests drive the game through the GameTest command loop. They read Time.timeScale and the text returned by Show(). They cover pausing and unpausing, settings opened from pause, leaving a fight through the pause menu, the info panels, and the quit dialog. Every dialog test ends in a positive action. The pause-to-menu dialog is only ever answered with ConfirmYes. The quit dialog is declined and cancelled, but only on the title screen, where no fight or pause state can go wrong. The risky part is a "no" inside a fight, where the confirm panel replaces or overlays the pause panel. A careless dialog close there could also unpause, drop the pause panel, or end the fight.

The first gap is that case. I want a test that enters a fight the same way the existing one does, with SaveCareer(50, 1), Start() and Continue(), and then clicks GameFlow.Pause and GameFlow.OnPauseToMenu. It answers ConfirmNo first and Escape second. After each answer the confirm text must be gone and "pauseTitle: DURAKLATILDI" must be shown again. Time.timeScale must still be 0 and Combat.InFight must still be true. Escape is the more interesting of the two. The existing test shows that Escape toggles pause, so one Escape must not both close the dialog and resume the game. Only a second Escape may bring timeScale back to 1. At the end, PlayerProgress.losses must still be 0, in line with the header's promise that leaving or staying does not count a result.

The second gap is stale confirmations. The quit test already has the right idea. It calls Scene.flow.ConfirmYes() directly after the dialog has closed and expects quits to stay at 1. That idea is missing everywhere else. In the new in-fight test, a direct ConfirmYes after the declined dialog must not leave the fight. Combat.InFight must stay true and "saveInfoText" must not show up. In the original pause test, after the player has returned to the title, another ConfirmYes must neither set session.Quit nor put the player back into a fight. In the quit test, a ConfirmYes after No and Escape must not quit. I place that call just before the existing Assert.Equal(0, quits), so the existing check now also covers it, and I add Assert.False(session.Quit). The later part of that test, the single real quit, is untouched.

These cases matter because a confirm dialog usually keeps a pending action in a field. If cancelling hides the panel but does not clear the action, a late ConfirmYes runs whatever was last requested. On the title screen that means quitting. In a fight it means abandoning it. Calling ConfirmYes directly through Scene.flow is exactly how the file already probes this, so I reuse it rather than inventing a new command.

The third gap is pausing after a loss. Pause_OnlyInTheArena checks the title screen and the shop after a win with EndFight(true). It never checks a lost fight. I add a separate test, because after a loss the game probably shows a different screen than the shop, and mixing both into one test would hide which path failed. The test also asserts that PlayerProgress.losses becomes 1. That is the counterpart to the "abandoned fight adds no loss" check. If only the abandon test existed, a bug that never counted losses at all would pass it.

For the info panels, only the how-to panel is closed with Escape today. Credits and stats are closed through GameFlow.CloseInfo only. I add an Escape round trip for both. After closing the credits I also assert that "confirmText" does not appear. On the title screen Escape might reasonably be bound to something else as well, and one press should only close the topmost panel. For stats I additionally assert Time.timeScale stays 1, which ties back to "pausing only in the arena".

The last gap is rank boundaries. The existing comments pin down two facts: one win is rank index 0 and shows "Köle", and three wins is index 1 ("Acemi") with the next rank, "Dövüşçü", at 4. Nothing checks what happens at exactly 4. An off-by-one comparison (greater-than instead of greater-or-equal) would still show "Acemi" and "Dövüşçü için 0 galibiyet". So I save a career with SaveCareer(80, 4) and check two texts. The title info text should read "Spartak  •  Dövüşçü  •  4 galibiyet  •  80 altın", built on the same pattern as the one in the first test. The stats text should start with "Spartak   —   Dövüşçü | " and must not contain "Dövüşçü için". For the counts I assert "Galibiyet:  4          Yenilgi:  0", keeping the exact spacing of the existing expectation. I set PlayerProgress.losses to 0 before SaveCareer so the zero does not depend on leftovers. The first test already expects losses to be 0 at its start, which suggests GameTest resets it, but being explicit costs nothing. I deliberately do not assert the name or distance of the rank after Dövüşçü, since nothing in this file tells me where it starts.

Here is what the two examples give. With SaveCareer(50, 1) in a fight, Pause, OnPauseToMenu and ConfirmNo should show the pause title with timeScale 0. A buggy close that also resumed would show timeScale 1 and no pause title, and the new asserts catch it. With four wins, a correct threshold test shows "Dövüşçü" in both the title and the stats. A strict comparison would show "Acemi" and "Dövüşçü için 0 galibiyet", and both new stats assertions fail.

I considered folding the in-fight decline into the existing Pause test before its ConfirmYes. That test already does four separate things, and a failure there would not tell whether the decline or the final return broke. A dedicated test reads better. I keep the stale ConfirmYes on the title screen in the original test, though, because that test naturally ends there.

I use only commands and members the file already uses: the click targets GameFlow.Pause, OnPauseToMenu, ConfirmNo, ConfirmYes, OnQuit, OnCredits, OnStats and CloseInfo, "key escape", "wait", Scene.flow, Combat.InFight, PlayerProgress, session.Quit and Time.timeScale. No new imports are needed. Existing assertions stay as they are. The only modified existing lines are in the header comment, which now also states that declining or cancelling a dialog leaves everything as it was and that a stale ConfirmYes does nothing.

Waiting with "wait 0.5" while timeScale is 0 is already done by the existing pause test, so the command loop evidently advances in real time and the new waits inside the paused fight are safe.

@@ -1,7 +1,9 @@
 /*
  * Covers the pause menu, confirm dialogs, info panels and quitting through the GameTest command
  * loop, reading Time.timeScale and the shown text. Pausing is expected only in a running fight,
- * and leaving a fight for the menu is expected to count neither a win nor a loss.
+ * and leaving a fight for the menu is expected to count neither a win nor a loss. Declining or
+ * cancelling a confirm dialog is expected to leave everything as it was, and a stale ConfirmYes
+ * after the dialog has closed to do nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,48 @@
         // The abandoned fight adds no loss.
         Assert.Equal(0, PlayerProgress.losses);
         Assert.False(Combat.InFight);
+
+        // A stale ConfirmYes on the title screen neither quits nor restarts anything.
+        Scene.flow.ConfirmYes();
+        Assert.False(session.Quit);
+        Assert.False(Combat.InFight);
+        Assert.Equal(0, PlayerProgress.losses);
+    }
+
+    [Fact]
+    public void Pause_ToMenuDeclinedOrCancelled_FightStaysPaused()
+    {
+        SaveCareer(50, 1);
+        Start();
+        Continue();
+        Run("click GameFlow.Pause", "wait 0.5", "click GameFlow.OnPauseToMenu", "wait 0.5");
+        Assert.Contains("confirmText: Ana menüye dönülsün mü?", Show());
+        // No closes the dialog and leaves the pause panel with time still stopped.
+        Run("click GameFlow.ConfirmNo", "wait 0.5");
+        string shown = Show();
+        Assert.DoesNotContain("confirmText", shown);
+        Assert.Contains("pauseTitle: DURAKLATILDI", shown);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(Combat.InFight);
+
+        // Escape cancels the dialog the same way and does not also unpause.
+        Run("click GameFlow.OnPauseToMenu", "wait 0.5", "key escape", "wait 0.5");
+        shown = Show();
+        Assert.DoesNotContain("confirmText", shown);
+        Assert.Contains("pauseTitle: DURAKLATILDI", shown);
+        Assert.Equal(0f, Time.timeScale);
+
+        // A stale ConfirmYes after the dialog has closed must not leave the fight.
+        Scene.flow.ConfirmYes();
+        Assert.True(Combat.InFight);
+        Assert.DoesNotContain("saveInfoText", Show());
+
+        // Only a further Escape resumes the fight.
+        Run("key escape", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("pauseTitle", Show());
+        Assert.True(Combat.InFight);
+        Assert.Equal(0, PlayerProgress.losses);
     }
 
     [Fact]
@@ -57,6 +101,21 @@
         Assert.Equal(1f, Time.timeScale);
         Continue();
         EndFight(true);
+        Scene.flow.Pause();
+        Run("key escape", "wait 0.5");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("pauseTitle", Show());
+    }
+
+    [Fact]
+    public void Pause_NotAfterALostFight()
+    {
+        SaveCareer(50, 1);
+        Start();
+        Continue();
+        // Unlike leaving through the menu, a fight that is actually lost counts as a loss.
+        EndFight(false);
+        Assert.Equal(1, PlayerProgress.losses);
         Scene.flow.Pause();
         Run("key escape", "wait 0.5");
         Assert.Equal(1f, Time.timeScale);
@@ -82,12 +141,35 @@
         Assert.Contains("CreditsText: EMEĞİ GEÇENLER", Show());
         Run("click GameFlow.CloseInfo", "wait 0.5");
         Assert.DoesNotContain("CreditsText", Show());
+        // Escape closes the credits too, without opening the quit dialog.
+        Run("click GameFlow.OnCredits", "wait 0.5", "key escape", "wait 0.5");
+        shown = Show();
+        Assert.DoesNotContain("CreditsText", shown);
+        Assert.DoesNotContain("confirmText", shown);
 
         Run("click GameFlow.OnStats", "wait 0.5");
         // With 3 wins the rank is index 1, one win short of the next rank at 4.
         Assert.Contains("statsText: Spartak   —   Acemi | Dövüşçü için 1 galibiyet |  | Galibiyet:  3          Yenilgi:  2 | En uzun seri:  3", Show());
         Run("click GameFlow.CloseInfo", "wait 0.5");
         Assert.DoesNotContain("statsText", Show());
+        Run("click GameFlow.OnStats", "wait 0.5", "key escape", "wait 0.5");
+        Assert.DoesNotContain("statsText", Show());
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Stats_ExactlyAtARankThreshold()
+    {
+        PlayerProgress.losses = 0;
+        SaveCareer(80, 4);
+        Start();
+        // 4 wins is exactly the Dövüşçü threshold, so that rank is shown rather than Acemi.
+        Assert.Contains("saveInfoText: Spartak  •  Dövüşçü  •  4 galibiyet  •  80 altın", Show());
+        Run("click GameFlow.OnStats", "wait 0.5");
+        string shown = Show();
+        Assert.Contains("statsText: Spartak   —   Dövüşçü | ", shown);
+        Assert.DoesNotContain("Dövüşçü için", shown);
+        Assert.Contains("Galibiyet:  4          Yenilgi:  0", shown);
     }
 
     [Fact]
@@ -103,7 +185,10 @@
         Assert.DoesNotContain("confirmText", Show());
         Run("click GameFlow.OnQuit", "wait 0.5", "key escape", "wait 0.5");
         Assert.DoesNotContain("confirmText", Show());
+        // ConfirmYes after the dialog was declined or cancelled must not quit either.
+        Scene.flow.ConfirmYes();
         Assert.Equal(0, quits);
+        Assert.False(session.Quit);
 
         Run("click GameFlow.OnQuit", "wait 0.5", "click GameFlow.ConfirmYes");
         // A second ConfirmYes after the dialog has closed must not quit again.
